The croquis provider tests repeat their groundwork. Every test writes the schema and the XML file by hand, the alias test builds its own provider because the shared opener accepts only default preferences, and both editing tests spell out the same commit, save and reopen sequence. A change to the constructor or to the file layout therefore has to be made in several places, and the part that distinguishes each test is hard to spot. Please have each of these steps described once, with every existing check, input value and file name kept as it is.

The tests here share three pieces of groundwork, and only one of them is partly shared in code. Each test needs a schema and an XML file on disk, then a provider opened on that file. The two tests that edit a line also need the edit committed, saved and read back by a fresh provider. `Open` covers the middle step for most tests, while everything else is written out where it is used.

The setup is the plainest case. Four tests combine `dir` with "declaracion.xml", write "Declaracion.xsd" into the same folder and then write `Data` to the XML path. Three of them write `Schema` unchanged, and the fourth writes it with the CULTIVO element replaced by an enumeration. The comment explaining that the tests give the schema no other path stands in only one of the four, although it matters equally to all.

The second piece is the provider. `Open` takes just a file and always passes a `DefaultPreferencesManager`. The alias test needs `ShapefilePreferences`, so it cannot use `Open` and repeats the resolver, the eight constructor arguments, the `Url` assignment and the check that opening succeeds. Those two constructor calls differ only in the last argument. If the constructor gains or reorders a parameter, both have to follow, and a reader has to compare two long lines to find the one difference that counts.

The third piece is the round trip. Both editing tests call `CommitEditStep` with a new `EditStepChanges`, assert that `Save` on LINEA_DECLARACION returns true, and open the XML path again. The point of that sequence is that the values checked afterwards come through a second provider rather than the one that was edited. It deserves one name and one explanation.

For the setup I want a `WriteCroquis` method that writes both files and returns the XML path. Its schema argument defaults to `Schema`, which is legal because `Schema` is a constant. The enumeration test passes its replaced schema and the others pass nothing. I keep the schema written before the data, as now. The method has to be an instance method because it uses `dir`, the folder belonging to the individual test.

Doing the writing in the test class constructor is tempting, since that is where the folder is created. But the enumeration test needs a different schema, so it would have to overwrite a file already written, and the reader would have to know that. An explicit call with an optional argument shows the exception in the test it belongs to, and it leaves the constructor with only the folder to create.

For the provider, `Open` gets an optional `IPreferencesManager` argument and falls back to a new `DefaultPreferencesManager` when none is given. Existing calls with just a path keep their meaning. The fallback relies on `DefaultPreferencesManager` implementing `IPreferencesManager`; that is probably so, since both it and `ShapefilePreferences` already go into the same constructor position, and the build settles it. A second overload would also work, but it would add a method whose only job is to supply one argument.

For the round trip, `SaveAndReopen` takes the edited provider and the path, commits, asserts the save, and returns the result of `Open`. I deliberately leave `UpdateGeometry` and its assertion in the tests. That call is what the tests are about, and hiding it would blur what is being checked. The method serves only a provider with an open edit step, so the alias test, which saves under "Lineas" with no edit at all, keeps its own `Save` call.

Take the enumeration test as an example. Today it builds the path, writes the altered schema, writes `Data`, and later commits, saves and opens the path again inside the final assertion. Afterwards `WriteCroquis` receives the altered schema and returns the same path ending in declaracion.xml, and `SaveAndReopen` supplies the reopened provider. The expected values remain "Trigo" and "VI", and the commit and save still happen before the new provider opens the file.

The alias test works the same way. At present it passes a `ShapefilePreferences` to a provider it constructs itself; under the new lines the same kind of object goes through `Open`, so the fallback is not used and `GenerateShapefile` still applies. The XML is still declaracion.xml in the test's folder, so the expectation of declaracion.shp beside it stands. Had I forgotten to forward the argument, the default preferences would be used and that file check would probably fail, which makes this test the guard for the new parameter.

One repetition stays: the selection of CULTIVO values from a list of lines. A helper for it would either have to name the entity type, which these tests never do, or take a provider and read the geometries a second time. The first ties the tests to a type they do not otherwise need, and the second changes what they exercise. In the same way the layer name stays as a literal, because it reads directly against the XML the tests write.

No new test is needed, since the production behaviour does not move and the existing assertions cover each helper through the tests that use it. What I have to watch is that none of them disappears: the successful `Open` is still asserted in one shared spot, the successful `Save` after an edit is asserted inside `SaveAndReopen`, and the comparisons of values, boxes and file names stay in the tests. The comment about the schema's location moves into `WriteCroquis`, where it covers all four tests.

@@ -72,24 +72,50 @@
             Directory.Delete(dir, true);
         }
 
-        private static CroquisWKTProvider Open(string file)
+        /// <summary>
+        /// Writes the schema and the two lines of Data into the test's folder and returns the path
+        /// of the XML file. A test that needs other rules passes its own schema.
+        /// </summary>
+        private string WriteCroquis(string schema = Schema)
+        {
+            string xml = Path.Combine(dir, "declaracion.xml");
+            // The schema is written as Declaracion.xsd in the XML's folder; the tests give it no
+            // other path.
+            File.WriteAllText(Path.Combine(dir, "Declaracion.xsd"), schema);
+            File.WriteAllText(xml, Data);
+            return xml;
+        }
+
+        /// <summary>
+        /// Opens the file in a new provider, with the default preferences unless the test brings
+        /// its own.
+        /// </summary>
+        private static CroquisWKTProvider Open(string file, IPreferencesManager preferences = null)
         {
             var resolver = new WindsorDependencyResolver();
             // The same resolver is passed for two constructor parameters.
-            var provider = new CroquisWKTProvider(null, new GeoTrfFactory(), resolver, resolver, null, new DefaultNotificationComponent(), null, new DefaultPreferencesManager());
+            var provider = new CroquisWKTProvider(null, new GeoTrfFactory(), resolver, resolver, null, new DefaultNotificationComponent(), null, preferences ?? new DefaultPreferencesManager());
             provider.Url = new Uri(file);
             Assert.True(provider.Open());
             return provider;
         }
 
+        /// <summary>
+        /// Commits the open edit step, saves the lines and opens the file again. The provider
+        /// returned is a new one, so a test reads what was saved and not what the edited provider
+        /// still holds.
+        /// </summary>
+        private static CroquisWKTProvider SaveAndReopen(CroquisWKTProvider provider, string file)
+        {
+            provider.CommitEditStep(new EditStepChanges());
+            Assert.True(provider.Save("LINEA_DECLARACION"));
+            return Open(file);
+        }
+
         [Fact]
         public void CroquisWktFileIsReadAndWrittenBack()
         {
-            string xml = Path.Combine(dir, "declaracion.xml");
-            // The schema is written as Declaracion.xsd in the XML's folder; the tests give it no
-            // other path.
-            File.WriteAllText(Path.Combine(dir, "Declaracion.xsd"), Schema);
-            File.WriteAllText(xml, Data);
+            string xml = WriteCroquis();
 
             var provider = Open(xml);
             Assert.Equal(new[] { "LINEA_DECLARACION" }, provider.Layers);
@@ -106,11 +132,8 @@
             // SetValue changes the CULTIVO value on the entity in place, by column name.
             metadata.SetValue(lines[1], "CULTIVO", "Vid");
             Assert.True(provider.UpdateGeometry("LINEA_DECLARACION", lines[1]));
-            provider.CommitEditStep(new EditStepChanges());
-            Assert.True(provider.Save("LINEA_DECLARACION"));
-
-            var reopened = Open(xml);
-            var saved = reopened.GetAllGeometries("LINEA_DECLARACION", null);
+
+            var saved = SaveAndReopen(provider, xml).GetAllGeometries("LINEA_DECLARACION", null);
             // The metadata from the first provider is used to read the reopened lines, which
             // assumes the column order is the same.
             Assert.Equal(new object[] { "Trigo", "Vid" }, saved.Select(l => metadata.GetValue(l.Attributes, "CULTIVO")));
@@ -120,11 +143,9 @@
         [Fact]
         public void AValueOutsideTheSchemasAllowedValuesIsRefused()
         {
-            string xml = Path.Combine(dir, "declaracion.xml");
             // CULTIVO's plain string type is replaced with an enumeration of three allowed values.
-            File.WriteAllText(Path.Combine(dir, "Declaracion.xsd"), Schema.Replace(@"<xs:element name=""CULTIVO"" type=""xs:string"" minOccurs=""0""/>",
+            string xml = WriteCroquis(Schema.Replace(@"<xs:element name=""CULTIVO"" type=""xs:string"" minOccurs=""0""/>",
                 @"<xs:element name=""CULTIVO"" minOccurs=""0""><xs:simpleType><xs:restriction base=""xs:string""><xs:enumeration value=""OV""/><xs:enumeration value=""TA""/><xs:enumeration value=""VI""/></xs:restriction></xs:simpleType></xs:element>"));
-            File.WriteAllText(xml, Data);
 
             var provider = Open(xml);
             LayerMetadata metadata = provider.GetMetadata("LINEA_DECLARACION");
@@ -140,17 +161,13 @@
             // goes through in it.
             metadata.SetValue(lines[1], "CULTIVO", "VI");
             Assert.True(provider.UpdateGeometry("LINEA_DECLARACION", lines[1]));
-            provider.CommitEditStep(new EditStepChanges());
-            Assert.True(provider.Save("LINEA_DECLARACION"));
-            Assert.Equal(new object[] { "Trigo", "VI" }, Open(xml).GetAllGeometries("LINEA_DECLARACION", null).Select(l => metadata.GetValue(l.Attributes, "CULTIVO")));
+            Assert.Equal(new object[] { "Trigo", "VI" }, SaveAndReopen(provider, xml).GetAllGeometries("LINEA_DECLARACION", null).Select(l => metadata.GetValue(l.Attributes, "CULTIVO")));
         }
 
         [Fact]
         public void ViewInAnotherSridFindsTheLinesOfAProjectedCroquis()
         {
-            string xml = Path.Combine(dir, "declaracion.xml");
-            File.WriteAllText(Path.Combine(dir, "Declaracion.xsd"), Schema);
-            File.WriteAllText(xml, Data);
+            string xml = WriteCroquis();
 
             // The view asks in web Mercator (the SRID new croquis are written in) for the layer's
             // box; the source answers the file's SRID (25830) for the search.
@@ -192,15 +209,9 @@
         [Fact]
         public void ALayerWithAnAliasIsSavedWithItsShapefile()
         {
-            string xml = Path.Combine(dir, "declaracion.xml");
-            File.WriteAllText(Path.Combine(dir, "Declaracion.xsd"), Schema);
-            File.WriteAllText(xml, Data);
-
-            var preferences = new ShapefilePreferences();
-            var resolver = new WindsorDependencyResolver();
-            var provider = new CroquisWKTProvider(null, new GeoTrfFactory(), resolver, resolver, null, new DefaultNotificationComponent(), null, preferences);
-            provider.Url = new Uri(xml);
-            Assert.True(provider.Open());
+            string xml = WriteCroquis();
+
+            var provider = Open(xml, new ShapefilePreferences());
             // After this call, Save and SaveAs are given the alias instead of the layer name.
             provider.AssignAlias("LINEA_DECLARACION", "Lineas");
 
